The odds on the single-match betting screen are drawn again every time the screen loads. A player can visit the profile or the store, come back, and get a fresh set of odds for the same match. Repeating this until a 7/1 shows up makes the odds meaningless. The odds for a fixture should stay fixed for the week and year they belong to, however often the screen is reopened. A new draw should come only with the next fixture, after a bet on the current one, or when a new game starts after a game over.

Every time this screen loads, Start resets "Pteam", "value" and "odd" to 0 and then calls OddsOne, OddsTwo and OddsFour. Each of those adds a Random.Range result to a field that starts at 0 and writes it into the matching Text. Nothing about the draw is remembered between loads. The screen has Profile and store buttons that leave it, and coming back runs Start again, so the odds are redrawn for what is still the same week and year.

The cost is plain from the ranges. Team odds come from Random.Range(2,8), which gives 2 to 7, and the draw comes from Random.Range(2,4), which gives 2 or 3. Suppose it is week 5 of year 1 and the first load shows 4/1, 6/1 and 3/1. Today a trip to the store and back can show 7/1, 2/1 and 2/1 for the same fixture. A player who wants long odds on team one only has to keep bouncing between screens. The bet itself pays out through "odd", which OnPlaceBet fills from odd3, so a redrawn number turns straight into money.

What I want is one draw per fixture. The screen already identifies a fixture by the "weeks" and "years" prefs, which Update reads every frame for the labels. So I will store the drawn odds together with the week and year they were drawn for. On the next load, if the stored week and year match the current ones, I restore the odds. If they do not match, I draw fresh odds and store those.

Storing only the week would not be enough. When week reaches 33, Update bumps the year and puts weeks back to 1, so week 1 comes round once a year. Odds saved for week 1 of year 1 must not reappear in week 1 of year 2, so the year is part of the key.

The data goes into PlayerPrefs under new keys of its own: the week, the year and the three odds. I do not want to reuse "odd", because Start zeroes it on every load, PlayMatch probably reads it as the payout multiplier, and its meaning has to stay as it is. The existing keys and their values are left alone. Saved games made before this change simply lack the new keys, so their first load draws fresh odds as it does today.

I will keep OddsOne, OddsTwo and OddsFour as they are and call them only when no valid fixture is stored. They already fill both the fields and the Texts. The restore path writes the same fields and the same "n/1" texts, so TeamoneSelect, TeamtwoSelect and DrawSelect work the same whichever path ran. Those methods copy odd1, odd2 or odd4 into odd3 and Odds3, and they never know where the value came from.

I also thought about drawing the odds somewhere else, such as at the point where the week advances. That code lives in another scene, probably PlayMatch or SeasonEnd, and this screen is the only place that shows and uses these odds. Keeping the draw, the storage and the check together here is simpler and touches nothing outside the file.

Restored data needs a sanity check. If the odd keys are missing, or hold something below the smallest possible draw, treating them as a match would show 0/1 odds. So the check requires the first-odd key to exist and all three stored odds to be at least 2, as well as the week and year to match. Anything else counts as no fixture and triggers a fresh draw that overwrites the keys.

Two moments should force a new draw even if the week has not changed. The first is placing a bet. After OnPlaceBet the current fixture's odds have been used, so I clear the stored ones right after "odd" is written. Whatever week PlayMatch leaves behind, the next visit then gets a new draw, and the only way to get new odds is to actually bet. This is safe with Application.LoadLevel because the level switch happens at the end of the frame, after the SetInt and the clearing have both run. The existing code already depends on that for "odd".

The second moment is game over. Update loads "Gameover" when money is 0 and played is at least 1. A new game probably starts again from an early week and year, and it must not inherit the odds of the lost run for a matching week. So I clear the stored odds in that branch before loading the level. Deleting keys that are already gone does nothing, so it is harmless if the branch runs more than once.

The first-run path stays as it is. Start sends a new player to "Tutorial", but because LoadLevel is deferred, the rest of Start still runs, so odds get drawn and stored for whatever week and year are set then. When the player comes back for real, those values either still match and are reused, or they do not and are replaced. Either result is fine.

The bet amount and the selection do not become persistent. Start still zeroes "Pteam", "value" and "odd" before the odds are restored, so a player who leaves and comes back must pick an outcome and an amount again, as today. Only the three shown odds survive. OnPlaceBet's checks on "value" and "Pteam" are unchanged, and so is the Odds3 text set by the select methods.

Here is the earlier example under the new code. In week 5 of year 1 the first load draws 4/1, 6/1 and 3/1 and stores them with week 5 and year 1. Going to the store and back finds week 5 and year 1 stored with odds of at least 2, so it shows 4/1, 6/1 and 3/1 again. Choosing team two and placing a bet of 20 writes 6 to "odd" and clears the stored fixture. The next load draws afresh even if the week were somehow still 5. The behaviour callers rely on holds: after TeamtwoSelect and OnPlaceBet, "odd" plus "/1" equals the Odds2 text, a first run still lands on "Tutorial", and the money and bet labels are computed as before.

A test should pin down the new rule. Open the screen, record the three odds texts, open it again with the same "weeks" and "years", and expect identical texts. It should also check that a different year with the same week, a placed bet, or zeroed stored odds each lead to a redraw, with all values inside the 2..7 and 2..3 ranges. I will also add a sentence to the class summary saying the odds are kept per fixture.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Single-match betting screen. The bet amount goes to "value", the chosen outcome to "Pteam" and
-/// its odds to "odd".
+/// its odds to "odd". The odds on offer are drawn once per fixture (week and year) and restored on
+/// later loads of this screen, until a bet is placed on them or the game ends.
 /// </summary>
 public class GameManager : MonoBehaviour 
 {
@@ -29,6 +30,13 @@
 	private int Pteam;
 	private int played;
 
+	// Prefs keys for the odds of the current fixture and the week and year they were drawn for.
+	private const string FixtureWeekKey = "fixweek";
+	private const string FixtureYearKey = "fixyear";
+	private const string FixtureOddOneKey = "fixodd1";
+	private const string FixtureOddTwoKey = "fixodd2";
+	private const string FixtureOddDrawKey = "fixodd4";
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -45,9 +53,19 @@
 		PlayerPrefs.SetInt("value", 0);
 		PlayerPrefs.SetInt("odd", 0);
 
-		OddsOne();
-		OddsTwo();
-		OddsFour();
+		// The odds belong to the current fixture: they are drawn once for a week and year and
+		// restored on any later load of this screen, so leaving and coming back does not redraw them.
+		if(FixtureStored())
+		{
+			RestoreOdds();
+		}
+		else
+		{
+			OddsOne();
+			OddsTwo();
+			OddsFour();
+			StoreOdds();
+		}
 
 
 		// Loss is applied before win, and each reads cash from prefs. money is read afterwards so
@@ -98,6 +116,8 @@
 
 		if(money == 0 && played >= 1 )
 		{
+			// A new game must not inherit the odds of this one.
+			ClearOdds();
 			Application.LoadLevel("Gameover");
 		}
 		// This clamps the bet to the current cash every frame.
@@ -170,6 +190,61 @@
 	}
 
 	/// <summary>
+	/// True when odds are stored for the week and year now in prefs. Stored odds below the
+	/// smallest possible draw of 2 count as missing, so they are drawn again.
+	/// </summary>
+	bool FixtureStored()
+	{
+		if(!PlayerPrefs.HasKey(FixtureOddOneKey))
+		{
+			return false;
+		}
+
+		if(PlayerPrefs.GetInt(FixtureWeekKey) != PlayerPrefs.GetInt("weeks"))
+		{
+			return false;
+		}
+
+		if(PlayerPrefs.GetInt(FixtureYearKey) != PlayerPrefs.GetInt("years"))
+		{
+			return false;
+		}
+
+		return PlayerPrefs.GetInt(FixtureOddOneKey) >= 2
+			&& PlayerPrefs.GetInt(FixtureOddTwoKey) >= 2
+			&& PlayerPrefs.GetInt(FixtureOddDrawKey) >= 2;
+	}
+
+	void RestoreOdds()
+	{
+		odd1 = PlayerPrefs.GetInt(FixtureOddOneKey);
+		odd2 = PlayerPrefs.GetInt(FixtureOddTwoKey);
+		odd4 = PlayerPrefs.GetInt(FixtureOddDrawKey);
+		Odds1.text = odd1 + "/1";
+		Odds2.text = odd2 + "/1";
+		Odds4.text = odd4 + "/1";
+	}
+
+	void StoreOdds()
+	{
+		PlayerPrefs.SetInt(FixtureWeekKey, PlayerPrefs.GetInt("weeks"));
+		PlayerPrefs.SetInt(FixtureYearKey, PlayerPrefs.GetInt("years"));
+		PlayerPrefs.SetInt(FixtureOddOneKey, odd1);
+		PlayerPrefs.SetInt(FixtureOddTwoKey, odd2);
+		PlayerPrefs.SetInt(FixtureOddDrawKey, odd4);
+	}
+
+	// Forgets the stored fixture, so the next load of this screen draws new odds.
+	void ClearOdds()
+	{
+		PlayerPrefs.DeleteKey(FixtureWeekKey);
+		PlayerPrefs.DeleteKey(FixtureYearKey);
+		PlayerPrefs.DeleteKey(FixtureOddOneKey);
+		PlayerPrefs.DeleteKey(FixtureOddTwoKey);
+		PlayerPrefs.DeleteKey(FixtureOddDrawKey);
+	}
+
+	/// <summary>
 	/// The step grows past thresholds and the checks run after the first change. From 300 one press
 	/// gives 290 then 250, and OnVVPress from 250 gives 300.
 	/// </summary>
@@ -243,6 +318,9 @@
 		Application.LoadLevel("PlayMatch");
 
 		PlayerPrefs.SetInt("odd", odd3);
+
+		// These odds have now been bet on, so the next fixture gets a fresh draw.
+		ClearOdds();
 	}
 
 	void lostbet()
